The action sheet can only show one flat list. An entry is either a final choice or a divider, so related actions either fill one long list or force the caller to run several sheets in a row. Let an entry hold entries of its own. Tapping it should open them inside the same sheet, under that entry's caption and with a way back, and such entries should be recognisable. The call should finish only on a final choice or a footer button, returning that caption. This must also work where the platform's own sheet is used. Sheets without nested entries must behave exactly as today.

The sheet today has one level. The loop in ShowAsync turns each GsActionSheetItem into either a GsMobileButton or, when its Text is exactly "-", a BoxView line, and puts everything into one StackLayout inside one ScrollView. Every list button gets the same Clicked handler, and that handler sets the result from the button's Tag and calls Close. So any tap ends the call, and an entry has no means of saying that it leads somewhere else.

The item class shows the same limit. It carries Icon, Text and Tag, and nothing that relates one entry to another. A caller with many actions can only separate them with dividers. ctrlProjekteItem, for instance, opens an "Optionen" sheet with an "Abbruch" button and an array of items, and a menu like that naturally grows over time.

A caller could chain two calls, but that fits this class badly. Btn_Clicked sets the result first and closes afterwards. On the UI thread the awaiting code probably continues inside TrySetResult, so a second sheet opened there would reuse the same popup and then be hit by the Close that is still pending. Chaining also leaves each caller to write its own way back. I would rather keep the order of result and Close as it is and let the popup move between lists while one task stays open.

The data side is a Children list on GsActionSheetItem plus a HasChildren property. An entry counts as a group only if the list is there and has at least one element, so an empty list leaves it an ordinary choice. A "-" entry never counts as a group, because the popup draws it as a line and nobody could tap it. Existing items never set Children, so they all remain final choices.

I also want a constructor that takes the nested entries, and its shape needs care. A form with just the caption and a params array would make a call passing a caption and a literal null ambiguous with the existing constructor that takes an icon. With the icon kept as second parameter and the nested entries after it, a two-argument call still picks the existing constructor, since C# prefers the form that does not expand a params array.

For the popup I keep a stack of levels, each holding a title and a finished StackLayout. Opening a group builds its list, pushes it and makes it the ScrollView's content; going back pops and puts the earlier list in again. Keeping built layouts rather than item sequences matters because ShowAsync accepts any IEnumerable. Each sequence is walked once per opening, as now, and going back never walks a lazy one again. A null sequence also still fails in a foreach, as it does today.

Take a sheet titled "Optionen" with an entry "Status" whose nested entries are "Offen" and "Erledigt". Under the present lines "Status" can only be a plain button: one tap sets it as the result, the popup closes, and the caller gets "Status". Under the new lines the button reads "Status ›". A tap changes the title to "Status" and the list to "‹ Zurück", a divider, "Offen" and "Erledigt". Tapping "Offen" completes the task, and the item overloads return "Offen". Tapping "‹ Zurück" instead brings back "Optionen" and the first list with the task still open.

Now take a flat sheet with "Edit", "-" and "Delete". The present loop makes two buttons with a line between them, and a tap on "Delete" returns "Delete". The new code builds the same three views with the same margins, height and colours, because neither entry has children and the caption is then just Text. The marker is only for display; Text and Tag are never altered, so no caller receives "Status ›".

The footer needs no work of its own. The list lives in the ScrollView, and only that view's content and the title label change between levels. The buttons below are therefore the same on every level, and "Abbruch" inside a nested list ends the call as it does at the top. That relies on footer buttons carrying items without children, which is probably so, as they stand for plain captions.

Replacing the list in a click handler raises the question of late taps. If a second click from the same group button arrives after the list has changed, it must not open the group twice, and a late click on the back entry must not go up two levels. Both paths check that the tapped button still sits in the list on display and that the task is not completed. The second condition also stops a group from opening while the popup is closing after a choice. For final choices TrySetResult stays, so the first one still stands.

The scroll position needs attention too. One ScrollView serves all levels, so a long list scrolled far down could open its nested list somewhere below the top, hiding the back entry. On a switch I scroll to the top whenever ScrollY is above zero. On first show it is zero, so nothing extra happens. I accept that going back also lands at the top instead of at the earlier position; restoring that would depend on layout timing.

The fallback to the platform's sheet must not be forgotten, because otherwise a group would turn into a final choice there. Both item overloads currently pass the Text of each entry and return whatever the platform reports. I route them through one helper that repeats the platform sheet per level, maps a group caption back to its entry and treats the back caption as one step up. Null, the cancel caption and the destruction caption return immediately. Without groups there is exactly one call with the same arguments as today.

That helper works by caption, since the platform returns only a string. Two groups with the same caption on one level would both lead to the first, and an entry that literally reads "‹ Zurück" inside a nested list would act as the way back. Both seem acceptable. A "-" entry is still handed to the platform sheet as an ordinary caption, as now; that is a separate matter and I leave it alone. Equal captions in different groups cannot be told apart by the returned string either, but ShowAsync returns the item itself, so its Tag can.

Tests should pin down that a group tap leaves the task open, that a nested choice yields its own item, that back restores the previous title and list, that a footer tap in a nested list ends the call, and that a new ShowAsync starts at the top again. For the platform path, a flat array must give a single sheet with unchanged captions. On a device it remains to be checked that the bottom-aligned popup adapts its height when the list changes, and that a quick double tap on a group does not hit an entry of the new list by accident.

@@ -4,8 +4,10 @@
  * ContentPage with content, finds or inserts a single GsActionSheet in that page's top layout, and
  * awaits ShowAsync on it. When no such page is found it falls back to the page's built-in
  * DisplayActionSheet. ShowAsync rebuilds the popup's content on every call, stores a fresh
- * TaskCompletionSource, and shows the popup. The task completes when Btn_Clicked receives a tap,
- * which sets the result from the tapped button's Tag and closes the popup.
+ * TaskCompletionSource, and shows the popup. A tap on an entry with children opens them as a
+ * further level inside the same popup, with an entry that leads back. Any other tap that reaches
+ * Btn_Clicked sets the result from the tapped button's Tag, which completes the task, and closes
+ * the popup. The platform sheet offers the same levels by being shown once per level.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         /// <summary>
         /// One entry in the sheet: Text is the button caption, Icon is optional, and Tag is what
         /// the string-based ShowAsync returns. The text constructors set Tag to the caption, while
-        /// the parameterless one leaves Tag null unless it is set.
+        /// the parameterless one leaves Tag null unless it is set. An entry with Children is not a
+        /// choice itself but opens its children as a further level of the sheet.
         /// </summary>
         public class GsActionSheetItem
         {
@@ -38,6 +41,40 @@
                 this.Tag = Text;
                 this.Icon = Icon;
             }
+            /// <summary>
+            /// Entry that opens the given children. Icon may be null.
+            /// </summary>
+            public GsActionSheetItem(string Text, FileImageSource Icon, params GsActionSheetItem[] Children)
+            {
+                this.Text = Text;
+                this.Tag = Text;
+                this.Icon = Icon;
+                this.Children = Children;
+            }
+
+            /// <summary>
+            /// Entries of the level below this one. Null or an empty list makes this entry an
+            /// ordinary choice.
+            /// </summary>
+            public IList<GsActionSheetItem> Children { get; set; }
+
+            /// <summary>
+            /// True if a tap opens a further level. A divider ("-") cannot be tapped and therefore
+            /// never opens one.
+            /// </summary>
+            public bool HasChildren
+            {
+                get { return Text != "-" && Children != null && Children.Count > 0; }
+            }
+
+            /// <summary>
+            /// The text shown to the user: Text, followed by a marker if a further level opens.
+            /// </summary>
+            internal string Caption
+            {
+                get { return HasChildren ? Text + GroupMarker : Text; }
+            }
+
             public ImageSource Icon { get; set; }
             public string Text { get; set; }
             public object Tag { get; set; }
@@ -48,6 +85,36 @@
         /// call; it is private to this class, and only Btn_Clicked completes it.
         /// </summary>
         TaskCompletionSource<GsActionSheetItem> TaskCompletionSource;
+
+        /// <summary>
+        /// Caption of the entry that leads one level up.
+        /// </summary>
+        const string BackCaption = "‹ Zurück";
+        /// <summary>
+        /// Appended to the caption of an entry that opens a further level.
+        /// </summary>
+        const string GroupMarker = " ›";
+
+        /// <summary>
+        /// One level of the sheet: its title and its finished list, which is kept so that going
+        /// back does not have to build it again.
+        /// </summary>
+        class SheetLevel
+        {
+            public string Title { get; set; }
+            public StackLayout List { get; set; }
+        }
+
+        /// <summary>
+        /// The levels opened so far; the one on display is on top.
+        /// </summary>
+        readonly Stack<SheetLevel> SheetLevels = new Stack<SheetLevel>();
+        /// <summary>
+        /// Title label and list area of the current sheet. Only these two change between levels.
+        /// </summary>
+        GsMobileLiteLabel SheetTitle;
+        ScrollView SheetScroll;
+
         /// <summary>
         /// Unwraps the shell to its current page so that page's layout hosts the popup.
         /// </summary>
@@ -106,7 +173,7 @@
             }
             else
             {
-                return await p.DisplayActionSheet(title, cancel, destruction, buttons.Select(x => x.Text).ToArray());
+                return await DisplayPlatformSheetAsync(p, title, cancel, destruction, buttons);
             }
         }
         public static async Task<string> DisplayActionSheetAsync(Page p, string title, string Button1, string Button2, string Button3, params GsActionSheetItem[] buttons)
@@ -122,7 +189,7 @@
             }
             else
             {
-                return await p.DisplayActionSheet(title, Button1, Button2, buttons.Select(x => x.Text).ToArray());
+                return await DisplayPlatformSheetAsync(p, title, Button1, Button2, buttons);
             }
         }
 
@@ -197,6 +264,50 @@
         }
 
         /// <summary>
+        /// Shows the items with the platform sheet, one sheet per level, until the user makes a
+        /// final choice. Without nested entries this is a single sheet.
+        /// </summary>
+        static async Task<string> DisplayPlatformSheetAsync(Page p, string title, string cancel, string destruction, GsActionSheetItem[] buttons)
+        {
+            // The groups opened so far; empty while the top level is shown.
+            var Path = new Stack<GsActionSheetItem>();
+
+            while (true)
+            {
+                IEnumerable<GsActionSheetItem> Items = buttons;
+                var LevelTitle = title;
+                if (Path.Count > 0)
+                {
+                    Items = Path.Peek().Children;
+                    LevelTitle = Path.Peek().Text;
+                }
+
+                var Captions = Items.Select(x => x.Caption).ToList();
+                if (Path.Count > 0)
+                    Captions.Insert(0, BackCaption);
+
+                var Choice = await p.DisplayActionSheet(LevelTitle, cancel, destruction, Captions.ToArray());
+
+                // The fixed buttons end the call on every level.
+                if (Choice == null || Choice == cancel || Choice == destruction)
+                    return Choice;
+
+                if (Path.Count > 0 && Choice == BackCaption)
+                {
+                    Path.Pop();
+                    continue;
+                }
+
+                // The platform reports only the caption, so the group is looked up by it.
+                var Group = Items.FirstOrDefault(x => x.HasChildren && x.Caption == Choice);
+                if (Group == null)
+                    return Choice;
+
+                Path.Push(Group);
+            }
+        }
+
+        /// <summary>
         /// The popup is anchored at the bottom of the page, like a native action sheet.
         /// </summary>
         public GsActionSheet() : base(16, 16)
@@ -223,6 +334,75 @@
             return (string)itmt.Tag;
         }
 
+        static GsMobileButton CreateListButton(string caption, ImageSource icon)
+        {
+            var bt = new GsMobileButton();
+            if (icon != null)
+                bt.Icon = icon;
+            bt.BackgroundColor = Color.Transparent;
+            bt.HorizontalContentAlignment = TextAlignment.Start;
+            bt.Margin = new Thickness(6.0, 0.0, 6.0, 0.0);
+            bt.HeightRequest = GEOWertWF.Klassen.Konstanten.Größen.StandardButton;
+            bt.Text = caption;
+            return bt;
+        }
+
+        static BoxView CreateListDivider()
+        {
+            return new BoxView()
+            {
+                Margin = new Thickness(0, 24),
+                HeightRequest = 1.0,
+                BackgroundColor = GEOWertWF.Klassen.Konstanten.Farben.BlaueFarbeDunkel
+            };
+        }
+
+        /// <summary>
+        /// Builds the list of one level. Every level below the top one starts with the entry that
+        /// leads back, set apart by a divider.
+        /// </summary>
+        StackLayout BuildItemList(IEnumerable<GsActionSheetItem> itms, bool withBack)
+        {
+            var s = new StackLayout()
+            {
+                Orientation = StackOrientation.Vertical
+            };
+
+            if (withBack)
+            {
+                var back = CreateListButton(BackCaption, null);
+                back.Clicked += Back_Clicked;
+                s.Children.Add(back);
+                s.Children.Add(CreateListDivider());
+            }
+
+            // An item whose Text is exactly "-" becomes a divider line instead of a button. For
+            // example, items "Edit", "-", "Delete" produce two buttons with a line between them.
+            foreach (var itm in itms)
+            {
+                if (itm.Text != "-")
+                {
+                    var bt = CreateListButton(itm.Caption, itm.Icon);
+
+                    // All item buttons share one handler, and the Tag identifies which item was
+                    // tapped.
+                    bt.Tag = itm;
+                    bt.Clicked += Btn_Clicked;
+                    s.Children.Add(bt);
+                }
+                else
+                {
+                    s.Children.Add(CreateListDivider());
+                }
+            }
+
+            return s;
+        }
+
+        /// <summary>
+        /// Shows the items under the given title and returns the chosen item. An item with
+        /// children is never returned; a tap on it opens its children in the same popup.
+        /// </summary>
         public async Task<GsActionSheetItem> ShowAsync(string title, string Button1, string Button2Text, string Button3Text, IEnumerable<GsActionSheetItem> itms)
         {
             // The same popup instance is reused per page, so the previous sheet's content is
@@ -252,49 +432,15 @@
             });
 
 
-            var scr = new ScrollView();
-
-            var s = new StackLayout()
-            {
-                Orientation = StackOrientation.Vertical
+            // Levels left over from the previous sheet are dropped, so each call starts at the top.
+            SheetLevels.Clear();
+            SheetTitle = l1;
+            SheetScroll = new ScrollView
+            {
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Never
             };
-
-            // An item whose Text is exactly "-" becomes a divider line instead of a button. For
-            // example, items "Edit", "-", "Delete" produce two buttons with a line between them.
-            foreach (var itm in itms)
-            {
-                if (itm.Text != "-")
-                {
-                    var bt = new GsMobileButton
-                    {
-                        Tag = itm
-                    };
-                    if (itm.Icon != null)
-                        bt.Icon = itm.Icon;
-                    bt.BackgroundColor = Color.Transparent;
-                    bt.HorizontalContentAlignment = TextAlignment.Start;
-                    bt.Margin = new Thickness(6.0, 0.0, 6.0, 0.0);
-                    bt.HeightRequest = GEOWertWF.Klassen.Konstanten.Größen.StandardButton;
-                    bt.Text = itm.Text;
-
-                    // All buttons share one handler, and the Tag identifies which item was chosen.
-                    bt.Clicked += Btn_Clicked;
-                    s.Children.Add(bt);
-                }
-                else
-                {
-                    s.Children.Add(new BoxView()
-                    {
-                        Margin = new Thickness(0, 24),
-                        HeightRequest = 1.0,
-                        BackgroundColor = GEOWertWF.Klassen.Konstanten.Farben.BlaueFarbeDunkel
-                    });
-                }
-            }
-
-            scr.HorizontalScrollBarVisibility = ScrollBarVisibility.Never;
-            scr.Content = s;
-            p.Children.Add(scr);
+            OpenLevel(title, itms);
+            p.Children.Add(SheetScroll);
             p.Children.Add(new BoxView()
             {
                 Margin = new Thickness(0, 24),
@@ -391,10 +537,63 @@
             return await TaskCompletionSource.Task;
         }
 
+        /// <summary>
+        /// Puts a new level on top of the open ones and displays it.
+        /// </summary>
+        void OpenLevel(string title, IEnumerable<GsActionSheetItem> itms)
+        {
+            SheetLevels.Push(new SheetLevel
+            {
+                Title = title,
+                List = BuildItemList(itms, SheetLevels.Count > 0)
+            });
+            ShowTopLevel();
+        }
+
+        void ShowTopLevel()
+        {
+            var level = SheetLevels.Peek();
+            SheetTitle.Text = level.Title;
+            SheetScroll.Content = level.List;
+
+            // All levels share one scroll view, so the offset of the previous list is reset.
+            if (SheetScroll.ScrollY > 0)
+                _ = SheetScroll.ScrollToAsync(0, 0, false);
+        }
+
+        /// <summary>
+        /// False for a late click on a list that has already been replaced, and for any click
+        /// after the choice has been made.
+        /// </summary>
+        bool CanNavigateFrom(GsMobileButton bt)
+        {
+            return !TaskCompletionSource.Task.IsCompleted && bt.Parent == SheetScroll.Content;
+        }
+
+        void Back_Clicked(object sender, EventArgs e)
+        {
+            if (!CanNavigateFrom((GsMobileButton)sender))
+                return;
+
+            SheetLevels.Pop();
+            ShowTopLevel();
+        }
+
         void Btn_Clicked(object sender, EventArgs e)
         {
+            var bt = (GsMobileButton)sender;
+            var itm = (GsActionSheetItem)bt.Tag;
+
+            // An entry with children only changes the level; the task stays open.
+            if (itm.HasChildren)
+            {
+                if (CanNavigateFrom(bt))
+                    OpenLevel(itm.Text, itm.Children);
+                return;
+            }
+
             // A second click before Close takes effect is absorbed: the first choice stands.
-            TaskCompletionSource.TrySetResult((GsActionSheetItem)((GsMobileButton)sender).Tag);
+            TaskCompletionSource.TrySetResult(itm);
             // The result is set before Close.
             Close();
         }
